When the single-instance test fails, it gives little help in finding out why. If the first process never opens its pipe, or dies at start-up, the test still goes on to the second start and fails with a misleading message. A second process that hangs is left running. A misspelled control name in the FormConfig test fails with a bare NullReferenceException. Failures should say what actually went wrong.

Today SecondStartLeavesOneProgram polls `PipeAnswers()` up to 100 times at 200 ms. Then it starts the second process no matter how the loop ended. Suppose the first process crashed, or is too slow to create `DraveLio_ActivatePipe_v2`. The second start then finds no pipe and probably becomes the primary instance itself. The report is "the second start is still running" or a bare `Assert.False` failure, both of which point at the wrong process. If the first process has already exited, the `finally` calls `first.Kill()`, which can throw `InvalidOperationException` on the framework and mono. That exception would hide the assertion that actually failed. When `WaitForExit(20000)` returns false, the second process is disposed but never killed, so it outlives the test run.

I want the test to fail at the first point where its assumptions break, and to say so. Inside the polling loop I check `first.HasExited` and fail with the exit code if the first process is gone. After the loop I assert that the pipe answered, naming the pipe and the roughly 20 s wait. I keep the result of `PipeAnswers()` in a local inside the loop condition, so the number of connection attempts stays the same: at most 100, and none once `i` reaches 100. The final `Assert.False(first.HasExited)` stays, and gains a message with the exit code when it fails. I only read `ExitCode` after `HasExited` is true, because reading it on a running process throws. A timed-out second process is killed before the assertion reports it. Both kills catch `InvalidOperationException` to cover the race where the process exits between the check and the kill.

I could have skipped the second start when the pipe is silent, but that would silently weaken the test. An explicit assertion is the sharper check. I also considered lengthening the wait. That would only delay the same confusing failure.

The second weak spot is the `Control` helper used by DbConfigReadsWhatFormConfigSaved. `GetField` returns null for a wrong or renamed field name. Calling `.GetValue` on that null throws a NullReferenceException that names nothing. I turn that case into a `MissingFieldException` carrying `FormConfig`'s full name and the field name. A field that exists but holds no Control gets an `InvalidOperationException` saying so. The return type and the caller's `(Button)` cast stay as they are, and a correct name such as `txtServer` still returns the same control.

Take an example where the first DraveLio.exe exits with code 1 at start-up. Today the loop sleeps the full 20 s, the second start runs, and the failure message blames the second start. With the new lines, the first iteration that sees `HasExited` fails with "the first start exited with code 1 before its pipe answered". For a typo such as `Control(f, "txtSever")`, today the result is a NullReferenceException. With the new lines, the message is "Field not found: 'DraveLio.FormConfig.txtSever'". The existing assertions keep their conditions.

@@ -67,13 +67,28 @@
                 try
                 {
                     // Polls up to 100 times at 200 ms, about 20 s, for the first process's pipe;
-                    // the second start is made after that.
-                    for (int i = 0; i < 100 && !PipeAnswers(); i++) System.Threading.Thread.Sleep(200);
+                    // the second start is made only once it answers.
+                    bool answered = false;
+                    for (int i = 0; i < 100 && !(answered = PipeAnswers()); i++)
+                    {
+                        if (first.HasExited)
+                            Assert.True(false, "the first start exited with code " + first.ExitCode + " before its pipe answered");
+                        System.Threading.Thread.Sleep(200);
+                    }
+                    Assert.True(answered, "the first start's pipe DraveLio_ActivatePipe_v2 did not answer within about 20 s");
                     using (var second = start())
-                        Assert.True(second.WaitForExit(20000), "the second start is still running");
-                    Assert.False(first.HasExited);
+                    {
+                        bool secondExited = second.WaitForExit(20000);
+                        if (!secondExited) { try { second.Kill(); } catch (InvalidOperationException) { } }
+                        Assert.True(secondExited, "the second start is still running");
+                    }
+                    Assert.False(first.HasExited, first.HasExited ? "the first start exited with code " + first.ExitCode + " after the second start" : "the first start exited after the second start");
                 }
-                finally { first.Kill(); first.WaitForExit(5000); }
+                finally
+                {
+                    try { if (!first.HasExited) first.Kill(); } catch (InvalidOperationException) { }
+                    first.WaitForExit(5000);
+                }
             }
         }
 
@@ -85,7 +100,15 @@
             catch { return false; }
         }
 
-        static Control Control(Form f, string name) =>
-            (Control)typeof(FormConfig).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+        static Control Control(Form f, string name)
+        {
+            FieldInfo field = typeof(FormConfig).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(typeof(FormConfig).FullName, name);
+            var control = field.GetValue(f) as Control;
+            if (control == null)
+                throw new InvalidOperationException("FormConfig." + name + " does not hold a Control");
+            return control;
+        }
     }
 }
